When the server answers a save or leaderboard read with a failure, that answer is kept in the shared reply cache like a good one, so asking again within five minutes gets the same failure without reaching the server. A failed read must not be remembered; good replies, including an ordinary empty leaderboard, should be cached as today. The log is also little help: transport errors, error replies and error callbacks do not say which request failed, and a save reply without its parameters or an unknown author leaves no message of its own. Callbacks must receive the same results as now.

The weakness starts in ReturnResult. For GetGameSaveV2 and Multi_GetScoreLeaderboard it adds every fresh reply to cachedReplies, and the only condition is that the reply did not itself come from the cache. Nothing looks at what the text says. SendRequest has already noticed that a reply mentions an error, but it only logs this and passes the text on, so by the time the entry is stored that knowledge is gone.

The effect lasts because the list is shared by every request and, unless SetLevelParams or SendCampaignScore clears the whole list, an entry is dropped only once it is older than 300 seconds. A short server hiccup therefore turns into a failure of up to five minutes for that save or leaderboard. A player who closes the window and opens it again probably gets the stored failure back, with no traffic at all. That is the opposite of what a cache is for, and it makes the problem look worse than it is.

Take a params read for save 42 that the server answers with the text ERROR: busy. At present SendRequest logs the text, ReturnResult stores it, and the next identical request within the window can be answered from that entry. With the new check the same text has no PARAMS section, so nothing is stored and the next request goes to the server. The current caller still gets exactly what it gets now, because the parser runs on the reply either way.

The two actions need different tests for a usable reply. For a save, the PARAMS section is the natural sign: the parser builds the item from it, and a reply without one carries no item. I prefer that to searching for the word error, because a save reply can also hold a whole save body, and a campaign whose text happens to contain that word would lose its caching for no reason.

A leaderboard has no such mandatory section. A campaign nobody has played probably comes back with no score rows, and that is a correct answer worth keeping. So I reject a leaderboard reply only when it mentions an error, in any letter case, and has no SCORE_PLAYER section. A reply holding rows stays cacheable even if an encoded name contains those five letters by accident. An empty text without an error is stored as it is today.

I put both tests in one method, CacheReply, which also does the adding. The two branches currently repeat the same five-line Add call, so a condition placed in each would have to be kept in step by hand. The alternative of returning false from ReturnResult for a bad reply is tempting, since SendRequest already reacts to false when resendIfFailed is set. But that would change the retry behaviour as well as the caching, which goes beyond what is wanted here.

I also considered sending error replies to the error callback. That would be a visible change: code that today receives a result, even an empty one, would suddenly receive an error code, and some calls pass no error callback at all, so they would hear nothing. None of the codes used here fits a server-side refusal either, since ErrorConnectingServer would be untrue when the connection worked. Callbacks therefore stay exactly as they are.

The second half is the log. A transport failure currently logs w.error alone, and several requests can be in flight at once, so a bare timeout message does not tell me which one failed. The error reply message prints the text but not the request, and ErrorCallback prints only the code. I want all three to name the action plus the save or campaign concerned, through one small method, DescribeRequest. For the read above, the error reply message then names GetGameSaveV2 (SaveId 42).

DescribeRequest looks only at SaveId and CampaignGuid and otherwise falls back to the action name. Dumping every parameter would be simpler, but the list can include things like a player name or a long run of ids, which make the message harder to read and add little. The error text itself still follows in full, so nothing that is logged today gets lost.

Two failures say nothing specific at the moment. When a save reply has no PARAMS section, the parser simply moves on with _cc still null; I add a warning there, because a reply that lacks the section without containing the word error would otherwise pass in silence. It is a warning and not an error, since a deleted campaign may well produce it. The author-not-found branch invokes errorCallback directly and so skips the message ErrorCallback writes; routing it through ErrorCallback gives the same null check and the same code, plus the log line.

Some limits are deliberate. A save reply that has PARAMS but lacks the save body or the score is still stored, since it does carry an item and I have no sure sign that the omission is a fault. A gateway page that never says error still counts as an empty leaderboard. The comments on cachedReplies, on the error reply and on the save branch describe what gets stored, so they have to change along with the code.

A test should pin the caching from the outside. With a fake server that first answers a save read with ERROR: busy and then with a proper reply, the second call must return the item. The same sequence for a leaderboard must return the rows. An empty leaderboard without an error should still be served from the cache the second time, and so should a good save reply whose body contains the word error. An unknown author must still reach the error callback exactly once, with ErrorAuthorNotFound and no list.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Shared by every request. Only GetGameSaveV2 and Multi_GetScoreLeaderboard replies are added,
 	/// each stamped with Time.time, and Start drops an entry once it is older than 300 seconds.
+	/// CacheReply leaves out replies that report a failure, so asking again after one reaches the
+	/// server.
 	/// </summary>
 	protected static List<CachedReply> cachedReplies = new List<CachedReply>();
 	protected string action;
@@ -232,17 +234,18 @@
 				yield break;
 			}
 
-			Debug.LogError(w.error);
+			Debug.LogError("MultiplayerWWW: " + DescribeRequest() + " failed: " + w.error);
 
 			ErrorCallback(ServerWWWErrorCode.ErrorConnectingServer);
 		}
 		else
 		{
-			// Replies that contain "error" in any letter case are only logged. They still go to
-			// ReturnResult, where the parsers read whatever tags the text holds.
+			// Replies that contain "error" in any letter case are only logged here. They still go
+			// to ReturnResult, where the parsers read whatever tags the text holds and CacheReply
+			// decides whether the reply may be replayed later.
 			if (w.text.ToLower().Contains("error"))
 			{
-				Debug.LogError("MultiplayerWWW: error result: " + w.text);
+				Debug.LogError("MultiplayerWWW: error result for " + DescribeRequest() + ": " + w.text);
 			}
 
 			if (!ReturnResult(w.text, false) && resendIfFailed)
@@ -264,10 +267,26 @@
 	/// </summary>
 	protected void ErrorCallback(ServerWWWErrorCode e)
 	{
-		Debug.Log("MultiplayerWWW: ErrorCallback " + e.ToString());
+		Debug.Log("MultiplayerWWW: ErrorCallback " + e.ToString() + " for " + DescribeRequest());
 
 		if (errorCallback != null)
 			errorCallback(e);
+	}
+
+	/// <summary>
+	/// Names this request in log messages: the action, plus the save or campaign it concerns when
+	/// there is one. Other parameters are left out to keep the messages short.
+	/// </summary>
+	protected string DescribeRequest()
+	{
+		string id;
+		if (parameters.TryGetValue("SaveId", out id))
+			return action + " (SaveId " + id + ")";
+
+		if (parameters.TryGetValue("CampaignGuid", out id))
+			return action + " (CampaignGuid " + id + ")";
+
+		return action;
 	}
 
 	/// <summary>
@@ -322,14 +341,10 @@
 		}
 		else if (action == "GetGameSaveV2")
 		{
-			// Only fresh replies are cached; replies replayed from the cache arrive with fromCache
-			// true.
+			// Only fresh replies are offered to the cache; replies replayed from the cache arrive
+			// with fromCache true.
 			if (!fromCache)
-				cachedReplies.Add(new CachedReply(CloudSave_UserSession.logged_email,
-												  action,
-												  parameters,
-												  reply,
-												  Time.time));
+				CacheReply(reply);
 			ParseGetGameSave(reply);
 		}
 		else if (action == "GetGameSavesListV2")
@@ -337,11 +352,7 @@
 		else if (action == "Multi_GetScoreLeaderboard")
 		{
 			if (!fromCache)
-				cachedReplies.Add(new CachedReply(CloudSave_UserSession.logged_email,
-												  action,
-												  parameters,
-												  reply,
-												  Time.time));
+				CacheReply(reply);
 			ParseLeaderboard(reply);
 		}
 		else if (action == "Multi_SetTopScore")
@@ -353,6 +364,36 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Stores a fresh reply for later requests unless it reports a failure: a save reply without a
+	/// PARAMS section, or a leaderboard reply that mentions an error and has no score rows. An
+	/// empty leaderboard without an error is a normal answer and is stored.
+	/// </summary>
+	protected void CacheReply(string reply)
+	{
+		bool usable;
+		if (action == "GetGameSaveV2")
+		{
+			// The save body may contain any text, so the word "error" proves nothing here.
+			string val;
+			usable = CloudSave_Utils.GetValueInsideTag(reply, "PARAMS", out val);
+		}
+		else
+		{
+			usable = reply.IndexOf("error", System.StringComparison.OrdinalIgnoreCase) < 0 ||
+					 CloudSave_Utils.GetValuesInsideTags(reply, "SCORE_PLAYER").Length > 0;
+		}
+
+		if (!usable)
+			return;
+
+		cachedReplies.Add(new CachedReply(CloudSave_UserSession.logged_email,
+										  action,
+										  parameters,
+										  reply,
+										  Time.time));
 	}
 
 	/// <summary>
@@ -515,6 +556,10 @@
 				_cc.save = val;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("MultiplayerWWW: no PARAMS section in the reply to " + DescribeRequest());
+		}
 
 		if (_cc != null && CloudSave_Utils.GetValueInsideTag(reply, "SCORE_PLAYER", out scoreText))
 		{
@@ -532,8 +577,7 @@
 	{
 		if (reply.IndexOf("<AUTHOR_NOT_FOUND>", System.StringComparison.OrdinalIgnoreCase) >= 0)
 		{
-			if (errorCallback != null)
-				errorCallback(ServerWWWErrorCode.ErrorAuthorNotFound);
+			ErrorCallback(ServerWWWErrorCode.ErrorAuthorNotFound);
 
 			return;
 		}
